The lists loaded by clsMoghayerat17, clsMoghayerat20 and clsMoghayerat46 always hold every discrepancy in the database, however old. Someone closing one period has to pick the relevant rows out by hand. Let a caller ask any of these three for only the rows whose DateM falls between two days, both days included in full, with either end left open. Rows that have no usable date must still come back, because hiding them would hide a real discrepancy. Callers that ask for no period must keep getting exactly what they get today.

The three loaders share one shape. GetAllAsync takes a context GUID and a cancellation token, reads row by row, and adds a new object to dataList for every row the reader yields. Nothing in the signature lets a caller say which period matters, and nothing in the loop looks at the row before adding it. The result is always the full list, and narrowing it is left to whoever receives it.

That matters because a discrepancy list is usually worked through for one period at a time. If every screen that wants a period does its own narrowing, each has to decide what happens to the last day and to rows without a date, and they can easily decide differently. The rule belongs next to the loading, where all three lists can share it.

The obvious alternative is to put the condition in the SQL. I prefer not to start there. The methods receive only a context GUID and a token, so the query text is probably fixed elsewhere, and I would have to check each statement before adding parameters to it. Wrapping an unknown statement from the outside is fragile, for instance when it ends in an ORDER BY. Filtering after the row object is built works on the DateM property that the class already exposes. The price is that the server still does the same work and sends the same rows, so this narrows the list and does not speed up the query.

For the interface I add two optional DateTime? arguments, fromDate and toDate, after the token. The existing callers pass either the context GUID alone or the GUID followed by a token, and both forms still bind as before, with both dates null. A caller that wants a period but no token can name the arguments. The one thing source compatibility does not cover is code that passes GetAllAsync itself as a delegate. I do not expect any, but a full build has to confirm it.

The comparison goes into one method, IsInDateRange, placed in clsMoghayerat17 and marked internal so that the other two classes can call it. Copying the condition into three loops would be shorter to read in each place, but the handling of the end day and of missing dates is exactly the sort of detail that drifts between copies. A separate helper type would also work, though for one small predicate it seems more than is needed.

The end day needs care because DateM is a DateTime and may carry a time. Take a period from 2024-03-20 to 2025-03-20 and a row dated 2025-03-20 14:35. A plain comparison with toDate at midnight would reject it, although it belongs to the last day. IsInDateRange compares only the date parts, so that row stays. A row dated 2023-11-05 is before the first day and is left out. Under the present loop both rows are added, since the loop never asks.

Missing dates are the other case that needs a decision. The comment on LoadData in clsMoghayerat17 says that a null column leaves the property at its default, which for a date is DateTime.MinValue. Compared naively, such a row is earlier than any realistic fromDate and would vanish from every period. For a list whose purpose is to show things that are wrong, that is the worst outcome, because an undated record may itself be the fault. So DateTime.MinValue is treated as no date and always passes.

The same rule covers rows that only partly loaded. That comment also says a missing column or mismatched type is logged and skips the later assignments, leaving a partly filled object that is still added. If the failure comes before DateM is read, the date stays at its default and the row is kept. If DateM was read first, the row is judged by it like any other. The statement that such an object is always added is then no longer quite true, so I extend the comment with the exception.

The summary on GetAllAsync in clsMoghayerat17 needs the same attention. It says an empty list means either no rows or a failure, and with a period there is a third reading: rows exist, but none fall inside it. I add that, together with which dates are compared and what happens when an end is left null. The sentence about the token being used only for OpenAsync remains as it is, since I do not touch how cancellation works.

In clsMoghayerat46 there is a choice of date, because the class has a due date as well as DateM. I use DateM there, so that the same two arguments mean the same thing in all three classes, and I say so in the summary. Filtering by due date would be a different question and would deserve its own argument if someone needs it.

A reversed period, with fromDate later than toDate, gets no special treatment. No dated row can satisfy both ends, so only undated rows come back. Throwing would add a failure mode to methods that otherwise hand back a list, and swapping the ends silently would conceal the caller's mistake.

Tests can pin most of this down on IsInDateRange without a database, provided the test project can reach internal members, which has to be checked. The cases worth having are both ends null, each end alone, a time late on the last day, a time early on the first day, the day just outside each end, DateTime.MinValue with both ends set, and a reversed period. Against a test database, one call without dates should return the same rows in the same order as the reader gives them, and one call with a period should keep that order, since the loop only skips rows and never rearranges them.

@@ -48,11 +48,37 @@
 		}
 
 		/// <summary>
+		/// Shared by the row classes that can be limited to a period. Only the date parts are
+		/// compared, so both end days count in full, and a null end leaves that side open. A date
+		/// still at DateTime.MinValue means the row has no usable date; it always passes, so that
+		/// choosing a period never hides an undated discrepancy.
+		/// </summary>
+		internal static bool IsInDateRange(DateTime date, DateTime? fromDate, DateTime? toDate)
+		{
+			if (date == DateTime.MinValue)
+				return true;
+
+			if (fromDate.HasValue && date.Date < fromDate.Value.Date)
+				return false;
+
+			if (toDate.HasValue && date.Date > toDate.Value.Date)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
 		/// If opening, executing or reading fails, the error is logged and the rows collected so
-		/// far are returned, so an empty list can mean either no rows or a failure. The token is
-		/// passed only to OpenAsync, so cancellation is observed only while connecting.
-		/// </summary>
-		public static async Task<List<clsMoghayerat17>> GetAllAsync(string contextGuid, System.Threading.CancellationToken token = default)
+		/// far are returned, so an empty list can mean no rows, no rows in the requested period or
+		/// a failure. The token is passed only to OpenAsync, so cancellation is observed only while
+		/// connecting. When fromDate or toDate is given, rows whose DateM lies outside the period
+		/// are left out after reading; see IsInDateRange for the exact rule.
+		/// </summary>
+		public static async Task<List<clsMoghayerat17>> GetAllAsync(
+			string contextGuid,
+			System.Threading.CancellationToken token = default,
+			DateTime? fromDate = null,
+			DateTime? toDate = null)
 		{
 			List<clsMoghayerat17> dataList = new List<clsMoghayerat17>();
 
@@ -67,7 +93,10 @@
 
 						while (await dr.ReadAsync())
 						{
-							dataList.Add(new clsMoghayerat17(dr));
+							clsMoghayerat17 item = new clsMoghayerat17(dr);
+
+							if (IsInDateRange(item.DateM, fromDate, toDate))
+								dataList.Add(item);
 						}
 
 						// The reader is closed before the connection on the success path; if an
@@ -93,7 +122,7 @@
 		/// so each column's CLR type must match exactly; for example, SanadNo must arrive as int,
 		/// not smallint or bigint. A missing column or mismatched type throws, is logged, and skips
 		/// every later assignment, leaving a partly filled object that GetAllAsync still adds to
-		/// the list.
+		/// the list, unless DateM was already read and lies outside the requested period.
 		/// </summary>
 		private void LoadData(SqlDataReader dr)
 		{
@@ -221,7 +250,15 @@
 			LoadData(dr);
 		}
 
-		public static async Task<List<clsMoghayerat20>> GetAllAsync(string contextGuid, System.Threading.CancellationToken token = default)
+		/// <summary>
+		/// When fromDate or toDate is given, only rows whose DateM lies in that period are
+		/// returned, both end days included. Rows without a date are always returned.
+		/// </summary>
+		public static async Task<List<clsMoghayerat20>> GetAllAsync(
+			string contextGuid,
+			System.Threading.CancellationToken token = default,
+			DateTime? fromDate = null,
+			DateTime? toDate = null)
 		{
 			List<clsMoghayerat20> dataList = new List<clsMoghayerat20>();
 
@@ -236,7 +273,10 @@
 
 						while (await dr.ReadAsync())
 						{
-							dataList.Add(new clsMoghayerat20(dr));
+							clsMoghayerat20 item = new clsMoghayerat20(dr);
+
+							if (clsMoghayerat17.IsInDateRange(item.DateM, fromDate, toDate))
+								dataList.Add(item);
 						}
 
 						dr.Close();
@@ -313,7 +353,16 @@
 			LoadData(dr);
 		}
 
-		public static async Task<List<clsMoghayerat46>> GetAllAsync(string contextGuid, System.Threading.CancellationToken token = default)
+		/// <summary>
+		/// When fromDate or toDate is given, only rows whose DateM lies in that period are
+		/// returned, both end days included. The period applies to DateM, not to DueDateM. Rows
+		/// without a DateM are always returned.
+		/// </summary>
+		public static async Task<List<clsMoghayerat46>> GetAllAsync(
+			string contextGuid,
+			System.Threading.CancellationToken token = default,
+			DateTime? fromDate = null,
+			DateTime? toDate = null)
 		{
 			List<clsMoghayerat46> dataList = new List<clsMoghayerat46>();
 
@@ -328,7 +377,10 @@
 
 						while (await dr.ReadAsync())
 						{
-							dataList.Add(new clsMoghayerat46(dr));
+							clsMoghayerat46 item = new clsMoghayerat46(dr);
+
+							if (clsMoghayerat17.IsInDateRange(item.DateM, fromDate, toDate))
+								dataList.Add(item);
 						}
 
 						dr.Close();
